On desktop, moving through the route cards with a keyboard or controller stops at the side of every row. Pressing right on the last card of a row does nothing, and so does pressing left on the first card of the next, so browsing all routes takes constant zigzagging. Left and right should carry on through the visible cards in reading order, and left should also lead back from the search input to the filter header's close button. Up and down should work as before, except that trailing rows without real routes must no longer attract focus downwards.

The grid links here are worked out from one flat list, cardNodes, together with a column count and the number of visible rows. Each card's index is divided by the column count to get a row and a column, and all four neighbours follow from that arithmetic. Sideways movement is deliberately confined to a row: leftNode is null whenever the column is 0, and rightNode is null whenever the column is the last one. For a player without a mouse, that makes every row a dead end on both sides.

Take three columns, seven cards and three visible rows. Card 2 sits in row 0, column 2, so the test against columns - 1 fails and its right link is null. Card 3 sits in row 1, column 0, so its left link is null. To read on from card 2 to card 3, the player goes down to card 5 and then left twice, or left twice and then down. The order in which the routes are laid out is the one order the controls do not offer.

What I want is for right at the end of a row to land on the first card of the next row, and for left at the start of a row to land on the last card of the previous one. In the same example, card 2 then links right to card 3 and card 3 links left to card 2. Card 5 links right to card 6, and card 6 links left to card 5. Card 0 keeps no left link and card 6 keeps no right link, because nothing precedes or follows them.

The smallest way to do this would be to drop the column tests and link index i to i - 1 and i + 1. That gives the sideways path almost for free, but it leaves the vertical links resting on the division by the column count and on VisibleItems.Length. Those two numbers only agree with the flat list when every visible row is filled with real cards up to the last one, and the loop that fills the list skips hidden and placeholder cards on purpose.

That mismatch has a visible effect. With three columns, six real cards and a third visible row holding only placeholders, rows is 3 while the cards fill just two rows. Card 3 is in row 1, which is less than rows - 1, and index 6 does not exist, so its down link falls back to lastNode, which is card 5. Pressing down then slides focus sideways to the end of the same row. Card 5 has it worse: its down link points to itself.

Since I am about to define what the next row means for sideways movement, I would rather have real rows than derive them twice. So I collect one list of nodes per visible item and keep it only when it holds at least one node. A row made up of nothing but placeholders or hidden cards never becomes a destination in any direction. In the six-card case there are two rows, and cards 3, 4 and 5 have no down link at all, which is the honest answer.

For ordinary grids the vertical behaviour has to stay what it is. In the seven-card example, card 4 now goes down to card 6 through the lastNode fallback. With rows as lists, card 4 is in column 1, the next row has one card, and a row too short for the column offers its last card, which is again card 6. Card 1 still goes down to card 4, card 6 still goes up to card 3, and the top row still goes up to the search input.

The same short-row rule has to apply upwards as well. Today the upward link is simply cardNodes[i - columns], which is safe in a flat list. Once rows are separate, a row above could be shorter than the current one if it contains a skipped card, and indexing it blindly would throw. Clamping in both directions through one small helper removes that risk, and a full row above gives the same card as before.

A partly skipped row in the middle is probably rare, but it shows why the rows matter. If the visible rows hold 3, 2 and 3 real cards, the flat arithmetic treats the first card of the third row as row 1, column 2, and links it as though it stood beside the second row. Keeping the rows apart puts it at column 0 of its own row, with its up link going to the first card of the row above.

There is one more gap in the sideways path, in the filter header. The content close button links right to the search input, but the search input only has up and down links, so left from it leads nowhere. If left is meant to retrace right, this pair should follow the same rule, so I give the search input a left link to that close button. It applies whether the cards or the error button sit below. Up already leads to the same button, so no new destination appears.

The search input is a text field, so left may also be the key that moves the caret while someone is typing. The existing up and down links on the same node suggest that the navigation component probably already separates editing from moving focus, but this needs checking with a keyboard and some text in the field. I leave out a right link from the search input to the first card, because down already goes there and it would only add to that question.

The path covers the visible rows only, since the graph is rebuilt whenever the visible items change. The last visible card therefore has no right link until the list scrolls, just as the last row has no down link today. I also considered a list with a single column: there, left and right now move to the previous and next card, alongside up and down. That is consistent with reading order and seems harmless, so I do not make it a special case.

An empty list needs care, because the first card feeds the search input's down link. Today FirstOrDefault on an empty list yields null, and that null is passed on. With no rows kept, the first row is null and the conditional access gives null again, so the search input still gets an empty down link. Every row that is kept has at least one node, so taking its first or last card cannot fail.

Tests should pin down the seven-card grid: 2 and 3 linked both ways, 5 and 6 linked both ways, no left on 0, no right on 6, and 4 still going down to 6. A second case with six cards and a placeholder row should show no down link from cards 3 to 5. A third should use a short middle row and check that up and down clamp without an exception. Finally, the search input's left link should be checked with cards, with no cards and with the error view.

@@ -4,7 +4,8 @@
  * and iOS builds Initialize returns before the navigation component is created, which turns every
  * navigation method into a no-op through its null check. The graph is cleared and built again
  * whenever the visible items change, the error view appears or disappears, the top bar asks for
- * it, the screen starts, or a search or load finishes.
+ * it, the screen starts, or a search or load finishes. Left and right run through the visible
+ * route cards in reading order, carrying on from the end of one row to the start of the next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,11 +98,13 @@
             Node belowSearchNode;
             if (routeListView.ErrorView == null)
             {
-                var cardNodes = new List<Node>();
+                var cardRows = new List<List<Node>>();
                 // Hidden cards and placeholder cards are left out, so focus can land only on real
-                // routes. The result is a flat list in visual order, row by row.
+                // routes. The result holds one list per visible row, in visual order. A row without
+                // any real route is dropped, so every list in the result has at least one node.
                 foreach (RouteViewsListViewItem routeViewsItem in routeListView.VisibleItems)
                 {
+                    var rowNodes = new List<Node>();
                     for (var i = 0; i < routeViewsItem.Count; i++)
                     {
                         var cardView = routeViewsItem.Get(i);
@@ -110,41 +113,17 @@
                             continue;
                         }
 
-                        cardNodes.Add(navigation.Add(cardView.ButtonComponent));
+                        rowNodes.Add(navigation.Add(cardView.ButtonComponent));
+                    }
+
+                    if (rowNodes.Count > 0)
+                    {
+                        cardRows.Add(rowNodes);
                     }
                 }
 
-                belowSearchNode = cardNodes.FirstOrDefault();
-                var lastNode = cardNodes.LastOrDefault();
-
-                // Each card's index is turned into a grid position. For example, with 3 columns, 7
-                // cards and 3 visible rows, card 4 sits in row 1, column 1 and links left to 3,
-                // right to 5, up to 1, and down to the last card, because index 7 does not exist.
-                // Card 6 sits in row 2, column 0 and links only up, to card 3.
-                var columns = routeListView.GetRouteColumnCount();
-                var rows = routeListView.VisibleItems.Length;
-                for (var i = 0; i < cardNodes.Count; i++)
-                {
-                    var workoutOffset = i / columns;
-                    var column = i % columns;
-
-                    // The first column has no left link. The last column has no right link, and
-                    // neither does a card whose right neighbour is missing.
-                    var leftNode = column > 0 ? cardNodes[i - 1] : null;
-                    var rightNode = column < columns - 1 ? i + 1 < cardNodes.Count ? cardNodes[i + 1] : null : null;
-                    // Cards in the top row link up to the search input, so moving up leaves the
-                    // grid and returns to the filter header.
-                    var upNode = workoutOffset > 0 ? cardNodes[i - columns] : searchInputNode;
-                    // In any row but the last, an empty slot below jumps down to the last card.
-                    // The last row has no down link.
-                    var downNode = workoutOffset < rows - 1 ? i + columns < cardNodes.Count ? cardNodes[i + columns] : lastNode : null;
-
-                    cardNodes[i]
-                        .Left(leftNode)
-                        .Right(rightNode)
-                        .Up(upNode)
-                        .Down(downNode);
-                }
+                belowSearchNode = cardRows.FirstOrDefault()?.First();
+                LinkCardRows(cardRows, searchInputNode);
             }
             else
             {
@@ -155,13 +134,56 @@
             }
 
             // Down from the search input goes to the first card or to the error button; with no
-            // cards the first card is null.
-            searchInputNode.Up(contentCloseButtonNode).Down(belowSearchNode);
+            // cards the first card is null. Left leads back to the close button, whose right link
+            // leads here.
+            searchInputNode.Left(contentCloseButtonNode).Up(contentCloseButtonNode).Down(belowSearchNode);
             contentCloseButtonNode.Right(searchInputNode).Down(searchInputNode);
 
             // Focus starts on the search input. The topology update comes after all links are set.
             navigation.Default = searchInputNode;
             navigation.UpdateTopology();
         }
+
+        /// <summary>
+        /// Links the cards to each other and the top row to the search input. For example, with rows
+        /// of 3, 3 and 1 cards, card 4 links left to 3, right to 5, up to 1 and down to 6, the last
+        /// card of the shorter row below. Card 2 ends its row and links right to 3, and card 6 links
+        /// left to 5 and up to 3. No row may be empty.
+        /// </summary>
+        private static void LinkCardRows(List<List<Node>> cardRows, Node searchInputNode)
+        {
+            for (var row = 0; row < cardRows.Count; row++)
+            {
+                var rowNodes = cardRows[row];
+                var previousRow = row > 0 ? cardRows[row - 1] : null;
+                var nextRow = row < cardRows.Count - 1 ? cardRows[row + 1] : null;
+
+                for (var column = 0; column < rowNodes.Count; column++)
+                {
+                    // At the sides of a row, movement carries on in the neighbouring row. Only the
+                    // very first card has no left link and only the very last has no right link.
+                    var leftNode = column > 0 ? rowNodes[column - 1] : previousRow?.Last();
+                    var rightNode = column < rowNodes.Count - 1 ? rowNodes[column + 1] : nextRow?.First();
+                    // Cards in the top row link up to the search input, so moving up leaves the
+                    // grid and returns to the filter header. The last row has no down link.
+                    var upNode = previousRow != null ? GetCardAtColumn(previousRow, column) : searchInputNode;
+                    var downNode = nextRow != null ? GetCardAtColumn(nextRow, column) : null;
+
+                    rowNodes[column]
+                        .Left(leftNode)
+                        .Right(rightNode)
+                        .Up(upNode)
+                        .Down(downNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the row's card in the given column, or its last card when the row is too short.
+        /// </summary>
+        private static Node GetCardAtColumn(List<Node> rowNodes, int column)
+        {
+            return column < rowNodes.Count ? rowNodes[column] : rowNodes.Last();
+        }
     }
 }
